Long megaphone lines are hard to read. Every scrolling line crosses the clip in the same ten seconds, so the longer the text, the faster it flies past. The lifetime count can also remove a line halfway through its text.

Long lines should move at a steady, readable pace that can be tuned on the prefab, and leave only once a slide has run to its end. They may stay longer than megaphone_duration for that, but should not normally leave sooner. Lines that fit, moderately long lines that already pass slowly enough, and closing by hand should keep their present pace and behaviour.

The trouble starts in MoveContent. When the text is wider than the clip, it is placed at the clip's right edge and tweened to startPos.x minus the text width, and the "time" handed to iTween is always duration, which is 10. The path grows with the text but the time does not, so speed is simply whatever the length makes it. A chat line that carries more words gives the reader less time for each of them, which is the wrong way round for a message somebody wants read.

The second half of the problem is how a line ends. The header says that Process counts down Oscillator ticks and that FadeOut stops the tween when the count reaches zero. OnCompleteHandler meanwhile restarts the slide every time, without asking how much life is left. The two clocks know nothing of each other, so the count can run out in the middle of a slide and the line goes with half its text still to come.

Numbers make this concrete. Take a clip width of 500 and the default startPos.x of 660. A text 2160 wide ends at -1500, so it travels 2000 units in 10 seconds, or 200 units a second. A text 1160 wide ends at -500 and travels 1000 in the same time, which is 100 a second. The second is comfortable and the first is twice as fast, for no reason except its length.

I want the time to follow from the path, with a floor. A public scrollSpeed of 100 sits beside startPos, so it can be tuned on the prefab like the other public fields, and the slide time becomes the larger of duration and path divided by speed. The 1160 text keeps its 10 seconds exactly. The 2160 text gets 20 seconds and moves at 100 a second. Keeping duration as the floor means that lines which pass slowly enough today do not speed up, which a bare division would cause for short paths.

Slowing the slide without touching the lifetime would make the cut-off worse. A slide of 30 seconds under the fallback lifetime of 20 would never show the end of its text at all. So the two have to be settled together, and the right moment is in SetData, after the lifetime has been read and before the first MoveContent. By then the clip is sized and the content is measured, which is everything the calculation needs.

The rule I choose is whole slides only. The number of slides is the lifetime divided by the slide time, rounded up, and at least one. OnCompleteHandler counts down and either starts the next slide or calls FadeOut. With a lifetime of 20, the 1160 text gets two slides of 10 seconds, much as it does now, except that the second one runs to its end instead of racing the twentieth tick. The 2160 text gets one slide of 20 seconds, where today it gets two hurried ones.

Rounding up has a visible cost. A text 1760 wide ends at -1100 and travels 1600, which takes 16 seconds at the new speed. Twenty divided by 16 rounds up to two slides, so that line stays about 32 seconds instead of 20. Rounding down would remove it after 16, earlier than megaphone_duration asks for, and I prefer to treat the configured value as the least time a scrolling line gets. Whoever queues further lines behind this one will see the longer stay, so it is worth checking that SystemMegaphone simply waits for its FinishHandler and does not assume a fixed period.

A simpler alternative is a flag that lets an expired line finish the slide it is in. I decide against it because of the ordinary case of two slides of 10 seconds and a lifetime of 20. If the second slide completes a moment before the last tick, a third one starts and then has to be allowed to finish, so the same message lasts about 20 or about 30 seconds depending on which callback comes first. Fixing the count up front takes that coin toss away.

I still do not want the tick count to disappear for scrolling lines. If the object is hidden or the tween never reports completion, a line that only ends on completion would probably stay subscribed to the Oscillator for good. So the lifetime is raised to the planned total, rounded up, plus two ticks, and the count remains a backstop. For the 1760 text that is 34 ticks against 32 seconds of sliding. The two spare ticks are there because the first tick may arrive less than a second after subscribing, and each restart probably costs a frame.

Lines that fit must not notice any of this. For them the plan leaves the slide count at zero and returns before touching the lifetime, so they still live for exactly the configured number of ticks, or 20 when there is no config entry. They never start a tween, so OnCompleteHandler does not come into play. SystemMegaphone calls OnCloseHandler to dismiss a line, and that path still goes straight to FadeOut without waiting for a slide to end.

There are a few edges in the arithmetic. A scrollSpeed of zero or less would divide badly, so it falls back to duration for every slide, which also gives a prefab a way back to the old pace. A very narrow clip together with a large startPos.x can make the path negative, and the floor covers that, because the larger of the two values is still 10. A config value of zero still yields one full slide for a long line, since the count never drops below one. SetData plans afresh each time, so no count from an earlier message carries over.

The width comparison and the end position are now needed both for planning and for moving, so I give each a small method of its own and let MoveContent use them. If the plan and the tween worked out the path separately, they could drift apart and the backstop would then cut lines short again. MoveContent stays public with the same signature. The time passed to iTween becomes a float where it was an int, which the "time" argument should take at least as readily. The header describes a line ended by the count and the note inside MoveContent describes a slide that loops until FadeOut stops it, so both need rewriting.

A test should pin the three widths above with a clip of 500, startPos.x at 660 and a lifetime of 20: one slide of 20 seconds for 2160, two of 10 for 1160, and two of 16 for 1760. It should also check that OnFinish fires once, on the last completion, that the ticks alone still end a line whose tween never completes, and that a fitting line goes on its twentieth tick. The existing checks on the name and content labels are unaffected, because SetData fills both as before.

@@ -1,9 +1,10 @@
 /*
- * Shows one chat line that scrolls sideways when too long and removes itself after a set number of
- * Oscillator ticks. SetData sizes the clip region, measures the content, reads the lifetime from
- * the megaphone_duration config (20 when absent), starts MoveContent and subscribes Process. When
- * the count reaches zero, or when OnCloseHandler is called, FadeOut stops the tween and
- * OnFinishHandler unsubscribes and hands the item to OnFinish.
+ * Shows one chat line that scrolls sideways when too long and then removes itself. SetData sizes
+ * the clip region, measures the content, reads the lifetime from the megaphone_duration config (20
+ * when absent), plans the slides, starts MoveContent and subscribes Process. A line that fits goes
+ * after that many Oscillator ticks. A line that scrolls goes when its last planned slide is
+ * complete, with the tick count only as a backstop. In each case, and when OnCloseHandler is
+ * called, FadeOut stops the tween and OnFinishHandler unsubscribes and hands the item to OnFinish.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,21 @@
 
 	public Vector3 startPos = new Vector3(660f, 0f, 0f);
 
+	// Fastest pace of a long line, in units per second. A slide never takes less than duration
+	// seconds. Zero or less makes every slide take exactly duration seconds.
+	public float scrollSpeed = 100f;
+
 	private int lifeTime = 20;
 
 	private int duration = 10;
 
 	private Vector2 ContentSize = Vector2.zero;
+
+	// Ticks granted on top of the planned slides before the count removes a scrolling line.
+	private const int SlackTicks = 2;
+
+	// Slides still to be completed, including the running one. Zero for a line that fits.
+	private int passesLeft;
 
 	private void AddEventHandler()
 	{
@@ -70,6 +81,42 @@
 		panel.baseClipRegion = baseClipRegion;
 	}
 
+	private bool NeedsScroll()
+	{
+		return ContentSize.x > panel.baseClipRegion.z;
+	}
+
+	private float GetSlideEnd()
+	{
+		return startPos.x - ContentSize.x;
+	}
+
+	private float GetSlideTime()
+	{
+		if (scrollSpeed <= 0f)
+		{
+			return duration;
+		}
+		// With a clip of 500, a startPos.x of 660 and a text of 2160 the path is 2000 long, which
+		// takes 20 seconds at a speed of 100.
+		float distance = panel.baseClipRegion.z - GetSlideEnd();
+		return Mathf.Max(duration, distance / scrollSpeed);
+	}
+
+	private void PlanPasses()
+	{
+		passesLeft = 0;
+		if (!NeedsScroll())
+		{
+			return;
+		}
+		// Only whole slides are shown, as many as it takes to fill the configured lifetime.
+		float slideTime = GetSlideTime();
+		passesLeft = Mathf.Max(1, Mathf.CeilToInt(lifeTime / slideTime));
+		// The last slide normally ends the line. The ticks still remove it if that never happens.
+		lifeTime = Mathf.CeilToInt(passesLeft * slideTime) + SlackTicks;
+	}
+
 	public void SetData(MegaphoneContent data)
 	{
 		userName.text = data.UserName + " : ";
@@ -87,6 +134,7 @@
 		{
 			lifeTime = 20;
 		}
+		PlanPasses();
 		MoveContent();
 		AddEventHandler();
 	}
@@ -104,22 +152,28 @@
 
 	private void OnCompleteHandler()
 	{
-		MoveContent();
+		passesLeft--;
+		if (passesLeft > 0)
+		{
+			MoveContent();
+		}
+		else
+		{
+			FadeOut();
+		}
 	}
 
 	public void MoveContent()
 	{
 		// Text wider than the clip starts at the clip's right edge and slides linearly for
-		// duration seconds to startPos.x minus its width. iTween's oncomplete then calls
-		// OnCompleteHandler, which restarts the slide, so it loops until FadeOut stops it.
-		if (ContentSize.x > panel.baseClipRegion.z)
+		// GetSlideTime seconds to startPos.x minus its width. iTween's oncomplete then calls
+		// OnCompleteHandler, which restarts the slide until the planned passes are used up.
+		if (NeedsScroll())
 		{
 			Vector3 localPosition = startPos;
 			localPosition.x = panel.baseClipRegion.z;
 			content.transform.localPosition = localPosition;
-			Vector3 vector = startPos;
-			vector.x = startPos.x - ContentSize.x;
-			iTween.MoveTo(content.gameObject, iTween.Hash("x", vector.x, "time", duration, "easetype", "Linear", "isLocal", true, "oncompletetarget", base.gameObject, "oncomplete", "OnCompleteHandler"));
+			iTween.MoveTo(content.gameObject, iTween.Hash("x", GetSlideEnd(), "time", GetSlideTime(), "easetype", "Linear", "isLocal", true, "oncompletetarget", base.gameObject, "oncomplete", "OnCompleteHandler"));
 		}
 		else
 		{
